Looking up and checking row or column keys gets slow on large grids. Every key change throws away the whole key-to-index lookup, so the next lookup rebuilds it from every row or column. Setting keys one by one with the uniqueness check, or renaming the keys of many existing rows, costs a full scan per key, which is quadratic in the grid size. Key changes should keep the lookup current instead. Finishing a batch of added rows should not force a full rebuild either. Lookup results, including which index wins when keys are duplicated, must stay exactly as they are.

KeyIndex keeps the keys of rows or columns in a plain array and answers IndexOf through a dictionary from key to index. The dictionary is built lazily. The first IndexOf after any change walks the indexes below the caller's count and keeps the first index seen for each key. Every mutating method ends by setting lookup to null: ChangeKey, Complete, Shift, ResetRange and MoveRange all do this. For the structural operations that is reasonable, because shifting, opening a gap or moving a range renumbers many indexes at once.

For ChangeKey it is the weak spot. ChangeKey touches exactly one slot, yet with checkUnique it first calls IndexOf, which rebuilds the dictionary over count entries. Then it discards the dictionary again. AddKey forwards to ChangeKey, so assigning keys in a loop pays a full rebuild on every call.

Take 10,000 keyed rows and 100 more rows being given keys with the check. Each of the 100 calls rebuilds a dictionary of about 10,000 entries, roughly a million insertions. Renaming the keys of all 10,000 existing rows in a loop costs about 10,000 squared. Complete also only nulls the lookup, so a bulk add ends with one more full rebuild on the next query.

I want the dictionary to be maintained, not discarded, whenever only one slot changes. The difficulty is what it means. It maps each key to the lowest index holding it, and only among indexes below the count it was built for. Because checkUnique can be false, the same key may sit at several indexes. Removing the key from the slot the dictionary points at must then promote the next occurrence, just as a fresh build would. So I record two facts next to the dictionary: lookupCount, the count it covers, and hasDuplicates, whether any key was seen twice while it was built or updated.

IndexOf then uses the dictionary only when lookupCount equals the count it is asked about. Otherwise it calls one private builder, ExtendLookup. If there is no dictionary, or the count has shrunk, the builder starts from empty. If the count has grown, it only adds the indexes from lookupCount up to the new count. In both cases it walks ascending and goes through the same insert helper, RememberKey. That helper keeps the lower index when a key is already present and sets hasDuplicates. A fresh build therefore still yields the first index per key, exactly as the old loop with ContainsKey did.

ChangeKey stays the same up to the array write. It remembers what was stored at the index, writes the new key and adjusts keyCount as before. Then, if a dictionary exists and the index lies below lookupCount, it calls ForgetKey for the old key and RememberKey for the new one. ForgetKey does nothing unless the dictionary points at this very index. In that case it removes the entry. If hasDuplicates is set, it scans upward from index + 1 within lookupCount for the next holder of the key and records that one. The scan can start above the index because the entry pointed at the lowest holder. RememberKey lowers an existing entry when the new index is smaller and sets the duplicate flag. Otherwise it adds the entry.

An index at or above lookupCount is not part of the dictionary's range, so nothing needs updating. A later extension reads the array directly and picks the key up.

Re-storing the same key at the same index also works. ForgetKey removes the entry and perhaps points it at a later duplicate, and RememberKey moves it back down to the index.

A duplicate example shows the results stay equal. Keys "a" sit at indexes 2 and 5, stored without the check, and IndexOf("a") gives 2. Changing index 2 to "b" today nulls the lookup, and the next query rebuilds it and gives 5 for "a" and 2 for "b". With the new code the dictionary still holds "a" at 2. ForgetKey sees that and, since hasDuplicates was set while building, finds 5. RememberKey adds "b" at 2. The answers are identical, with no rebuild.

The hasDuplicates flag exists so that the common unique-key case never scans. Without it, clearing keys one by one would fall back into a quadratic pattern. The flag is conservative: it never resets while the dictionary lives, only on a fresh build and in Clear. After a duplicate has been removed we may scan needlessly, but that is only slower, never wrong.

Complete used to null the lookup. Now, when a dictionary exists and the count has not shrunk, it extends the dictionary up to the new count. Otherwise it drops it. A bulk add then costs one build over the old rows plus one pass over the new ones. Results are unchanged, because IndexOf compares lookupCount with its count on every call and rebuilds when they differ.

I considered patching index numbers inside the dictionary in Shift, ResetRange and MoveRange too. Those already copy parts of the array, so a lazy rebuild there costs about the same, and shifting dictionary values correctly around duplicates adds risk for little gain. They keep setting lookup to null, and ExtendLookup starts over on the next query. Clear resets the two new fields along with the rest. AddKey, the keyCount bookkeeping and the "Key already exists" exception keep their behaviour. Uniqueness checks during an add still see only indexes below the caller's count, as before. The class comment gets a sentence on how far the dictionary reaches and when it starts over.

A test should pin down several things. It should assign many unique keys and then query each one. It should store duplicates without the check, then clear, rename and re-store the lowest holder, checking that IndexOf always matches a fresh build. It should call IndexOf with a smaller count than before and expect indexes at or above that count to be ignored. It should add keys above the count and then Complete, expecting them to be found.

@@ -7,12 +7,18 @@
 	/// The keys of rows (iGrid.rowKeyIndex) or columns (iGrid.colKeyIndex) by index, with a
 	/// lookup from key to index. The count arguments are the number of rows or columns the caller
 	/// has at the time of the call.
+	/// The lookup covers the indexes below the count it was built for. Key changes keep it up to
+	/// date; only removing, inserting or moving indexes makes it start over.
 	/// </summary>
 	internal class KeyIndex
 	{
 		private string[] keys = new string[0];
 		private int keyCount;
 		private Dictionary<string, int> lookup;
+		/// <summary>The count the lookup covers; it maps each key to its lowest index below it.</summary>
+		private int lookupCount;
+		/// <summary>True once the lookup has seen a key at more than one index.</summary>
+		private bool hasDuplicates;
 
 		/// <summary>True while some index has a key; only then can a key be duplicated.</summary>
 		internal bool IsActive()
@@ -25,6 +31,8 @@
 			keys = new string[0];
 			keyCount = 0;
 			lookup = null;
+			lookupCount = 0;
+			hasDuplicates = false;
 		}
 
 		/// <summary>Returns the index that has key, or -1.</summary>
@@ -32,15 +40,8 @@
 		{
 			if (string.IsNullOrEmpty(key) || keyCount == 0)
 				return -1;
-			if (lookup == null)
-			{
-				lookup = new Dictionary<string, int>();
-				for (int i = 0; i < count && i < keys.Length; i++)
-				{
-					if (keys[i] != null && !lookup.ContainsKey(keys[i]))
-						lookup.Add(keys[i], i);
-				}
-			}
+			if (lookup == null || lookupCount != count)
+				ExtendLookup(count);
 			int index;
 			return lookup.TryGetValue(key, out index) ? index : -1;
 		}
@@ -65,18 +66,28 @@
 					throw new ArgumentException("Key already exists");
 			}
 			EnsureLength(Math.Max(count, index + 1));
-			if (keys[index] != null)
+			string stored = keys[index];
+			if (stored != null)
 				keyCount--;
 			keys[index] = newKey;
 			if (newKey != null)
 				keyCount++;
-			lookup = null;
+			if (lookup != null && index < lookupCount)
+			{
+				if (stored != null)
+					ForgetKey(stored, index);
+				if (newKey != null)
+					RememberKey(newKey, index);
+			}
 			return newKey;
 		}
 
 		internal void Complete(int count)
 		{
-			lookup = null;
+			if (lookup != null && count >= lookupCount)
+				ExtendLookup(count);
+			else
+				lookup = null;
 		}
 
 		/// <summary>Removes the keys of count indexes at start; total is the count before.</summary>
@@ -111,6 +122,60 @@
 			lookup = null;
 		}
 
+		/// <summary>
+		/// Makes the lookup cover the indexes below count: a lookup for a smaller count is extended,
+		/// otherwise it is built anew.
+		/// </summary>
+		private void ExtendLookup(int count)
+		{
+			if (lookup == null || count < lookupCount)
+			{
+				lookup = new Dictionary<string, int>();
+				lookupCount = 0;
+				hasDuplicates = false;
+			}
+			for (int i = lookupCount; i < count && i < keys.Length; i++)
+			{
+				if (keys[i] != null)
+					RememberKey(keys[i], i);
+			}
+			lookupCount = count;
+		}
+
+		/// <summary>Enters key at index into the lookup, keeping the lowest index of a key.</summary>
+		private void RememberKey(string key, int index)
+		{
+			int first;
+			if (lookup.TryGetValue(key, out first))
+			{
+				if (first != index)
+					hasDuplicates = true;
+				if (index < first)
+					lookup[key] = index;
+			}
+			else
+				lookup.Add(key, index);
+		}
+
+		/// <summary>Takes key at index out of the lookup, moving it to the next index that has it.</summary>
+		private void ForgetKey(string key, int index)
+		{
+			int first;
+			if (!lookup.TryGetValue(key, out first) || first != index)
+				return;
+			lookup.Remove(key);
+			if (!hasDuplicates)
+				return;
+			for (int i = index + 1; i < lookupCount && i < keys.Length; i++)
+			{
+				if (keys[i] == key)
+				{
+					lookup.Add(key, i);
+					return;
+				}
+			}
+		}
+
 		private void EnsureLength(int length)
 		{
 			if (keys.Length < length)
